The test host can only build made-up Railgunner bodies whose renderers have no bones. Tests therefore cannot check what the plug-in's skin does to a rigged model. They also have no short way to read back a body's skinned renderers after a skin is applied. Tests need a way to ask for a body whose renderers share a given number of bones, and to get those renderers back. Existing callers must keep the bone-less body they get today.

Today `Body` builds a RailgunnerBody with a `ModelLocator` pointing at an `mdlRailgunner` child. The model gets an optional `ModelSkinController` and the requested number of `renderer.{i}` children. Every `SkinnedMeshRenderer` is given `bones = new Transform[0]`, and the comment says so plainly: "A RailgunnerBody with no bones". The real Railgunner model from `Game.Start` is rigged, but tests cannot make a stand-in that is. So every test that registers the plug-in on a fake body and applies the resulting skin works on bone-less renderers. The plug-in's skin mostly swaps meshes and materials on a skinned model, so this is the part of its behaviour that made-up bodies cannot reach.

I'll add an optional `bones` count to `Body`, defaulting to 0, so `Host.Body()` and `Host.Body(renderers: 4)` build exactly what they build now. When the count is positive, I create an `armature` object under the model with `bone.{i}` children. Each renderer gets its own copy of that transform array. A copy rather than one shared array means a test or the skin that changes one renderer's bones cannot silently change the others. With a count of 0 the copy is an empty array, the same as the `new Transform[0]` each renderer gets today. I put the bones under a separate `armature` object rather than directly under the model. That keeps them apart from the renderers and closer to how a real model is laid out. The armature and bones carry no renderer, so `GetComponentsInChildren<Renderer>` on the model still counts only the `renderer.{i}` objects.

The second piece is a `Renderers(GameObject body)` helper next to `Skins`. It follows the same `ModelLocator` → `modelTransform` path and returns the model's `SkinnedMeshRenderer`s, inactive ones included. Without it, every bone test would repeat that chain inline. I considered returning only the bone arrays, but tests will probably also want the meshes and materials the skin left behind, so returning the renderers is more useful.

Examples: `Host.Body()` still yields 22 renderers, each with an empty `bones` array. `Host.Body(bones: 3)` yields the same 22 renderers, each holding `bone.0`, `bone.1` and `bone.2` from `mdlRailgunner/armature`. `Renderers` on that body returns 22 entries in hierarchy order, not 23, because the armature has no renderer. `Host.Body(skinController: false, renderers: 0, bones: 2)` gives a model with an armature and no renderers, so `Renderers` returns an empty array.

A test built on this should check three things. A skin registered on a boned fake body keeps each renderer's bone count after `Apply`. Renderer bone arrays stay distinct objects. The default body still has zero bones, which guards the existing branch tests that rely on it. Nothing else in the file changes: `RegisterOn`, `Log` and the restore logic are untouched.

@@ -37,6 +37,13 @@
 
         public static SkinDef[] Skins(GameObject body) =>
             body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>().skins;
+
+        /// <summary>
+        /// The skinned renderers under a body's model, inactive ones included, in hierarchy order,
+        /// so tests can read the meshes and bones a skin left on them.
+        /// </summary>
+        public static SkinnedMeshRenderer[] Renderers(GameObject body) =>
+            body.GetComponent<ModelLocator>().modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
         /// <summary>
         /// The plug-in's skin is the last entry of the controller's array, after the default at
@@ -83,8 +90,9 @@
             }
         }
 
-        // A RailgunnerBody with no bones, its model as asked
-        public static GameObject Body(bool skinController = true, int renderers = 22)
+        // A RailgunnerBody whose renderers each hold the given number of bones, none by default,
+        // its model as asked
+        public static GameObject Body(bool skinController = true, int renderers = 22, int bones = 0)
         {
             var body = new GameObject("RailgunnerBody");
             var model = new GameObject("mdlRailgunner");
@@ -94,11 +102,27 @@
             {
                 model.AddComponent<ModelSkinController>().skins = new SkinDef[0];
             }
+            // The bones sit under their own armature, which has no renderer, so they never count
+            // among the model's renderers.
+            var boneTransforms = new Transform[bones];
+            if (bones > 0)
+            {
+                var armature = new GameObject("armature");
+                armature.transform.SetParent(model.transform);
+                for (int i = 0; i < bones; i++)
+                {
+                    var bone = new GameObject($"bone.{i}");
+                    bone.transform.SetParent(armature.transform);
+                    boneTransforms[i] = bone.transform;
+                }
+            }
             for (int i = 0; i < renderers; i++)
             {
                 var rendererObject = new GameObject($"renderer.{i}");
                 rendererObject.transform.SetParent(model.transform);
-                rendererObject.AddComponent<SkinnedMeshRenderer>().bones = new Transform[0];
+                // Each renderer gets its own array, so changing one renderer's bones leaves the
+                // others alone.
+                rendererObject.AddComponent<SkinnedMeshRenderer>().bones = (Transform[])boneTransforms.Clone();
             }
             return body;
         }
